Log file paths that point to a network share lose one of their two leading backslashes, so the old log is deleted on the share while the new one is opened at a different, local path. Logs on a share should be written where the caller asked, and the listener's name should keep the share form too. Doubled backslashes elsewhere in a path must still be cleaned up as today.

CreateANewLogFileAndAddToTraceListener deletes the existing file through logFile, then replaces every double backslash in the name with a single one until none is left, and opens the TextWriterTraceListener on the result. The loop makes no distinction between an accidental double separator in the middle of a path and the pair at the start that marks a network share. Given \\server\share\capture.log, the present lines yield \server\share\capture.log, which Windows reads as a path from the root of the current drive. The folder probably does not exist there, so the log is most likely lost, and any previous log at the path the caller gave is already gone.

AddLogFile runs the same loop over logWriter.Name, and its comment says why: a name collapsed at creation has to be found again by lookup. That means I cannot correct only the creating side. If creation kept \\server\share\capture.log while AddLogFile still reduced it to one leading backslash, the two would disagree on the key, and AddLogFile would rename the listener so that a later lookup by the share path misses it. Both methods therefore need one rule, and I put it in a single private helper, CollapseBackslashes, instead of repairing two copies of the loop.

I consider opening the listener on the raw logFileName and keeping the collapsed text only as the key. That would reach the share, but the key would still be a path that names another location, and doubled separators would go to the listener again, which the existing comments say causes an error. Dropping the collapsing altogether has the same drawback. Remembering whether the name starts with two backslashes, collapsing as before and then putting one back in front is smaller and leaves the cleanup intact.

With the new lines, \\server\share\capture.log comes out unchanged, and \\server\\share\capture.log becomes \\server\share\capture.log. A local name such as logs\\capture.log still becomes logs\capture.log. A longer leading run, for instance four backslashes from an over-escaped string, now ends as two where it ends as one today. A name that begins with two backslashes by mistake is now treated as a network path, which matches how FileInfo already reads it for the delete. An empty name passes through untouched. I use ordinal comparison in the helper, since these are path characters and not text in some language.

The visible difference for callers is the listener name for share paths: code that looks one up with a single leading backslash would miss it, and whether any does still has to be checked. The callers I know of in the registry and detector utilities only pass messages or exceptions to the log methods, so they are unaffected. A test should pin the listener name for a share path, for a share path with an inner double, and for a local path with a double, and should confirm that passing a created listener to AddLogFile leaves its name as it is.

@@ -28,17 +28,8 @@
 			if (logFile.Exists)
 				logFile.Delete();
 			
-			string pureLogFileName = logFileName;
-			// Collapses runs of backslashes until none remain, e.g. "a\\\\b" becomes "a\b", so the
-			// listener name matches what AddLogFile later produces for the same path.
-			if (logFileName.IndexOf(@"\\") != -1)
-			{
-				// The file name may contain two backslashes consecutively.
-				// the error occurs whenever there is two double or single backslash consecutively: "CaptureAndConvert\\COMMON_PROGRAMFILES228978303_tmp_10_06_2009_16_7_52.log".
-				do
-					pureLogFileName = pureLogFileName.Replace(@"\\", @"\");
-				while ( pureLogFileName.IndexOf(@"\\") != -1);
-			}
+			// The listener name must match what AddLogFile later produces for the same path.
+			string pureLogFileName = CollapseBackslashes(logFileName);
 			
 			logWriter = new TextWriterTraceListener(pureLogFileName);
 			// LogWriter.Name will be used as key when log message is added to trace listener, so it must be unique.
@@ -54,22 +45,30 @@
 		}
 
 		/// <summary>
+		/// Collapses runs of backslashes to a single one, but keeps the two leading backslashes of
+		/// a network path, because without them the path points to the current drive.
+		/// </summary>
+		private static string CollapseBackslashes(string logFileName)
+		{
+			bool isNetworkPath = logFileName.StartsWith(@"\\", StringComparison.Ordinal);
+			
+			string pureLogFileName = logFileName;
+			while (pureLogFileName.IndexOf(@"\\", StringComparison.Ordinal) != -1)
+				pureLogFileName = pureLogFileName.Replace(@"\\", @"\");
+			
+			// The loop leaves one leading backslash, so a network path gets the second one back.
+			return isNetworkPath ? @"\" + pureLogFileName : pureLogFileName;
+		}
+
+		/// <summary>
 		/// Adds an Existing/New log file to the Trace Listeners.
 		/// </summary>
 		public static void AddLogFile(TextWriterTraceListener logWriter)
 		{
 			// Every file has a TextWriterTraceListener object corresponding to it.
-			string pureLogFileName = logWriter.Name;
 			// Same backslash collapsing as CreateANewLogFileAndAddToTraceListener, so a name that
 			// was collapsed there is found again by lookup here.
-			if (pureLogFileName.IndexOf(@"\\") != -1)
-			{
-				// The file name may contain two backslashes consecutively.
-				// the error occurs whenever there is two double or single backslash consecutively: "CaptureAndConvert\\COMMON_PROGRAMFILES228978303_tmp_10_06_2009_16_7_52.log".
-				do
-					pureLogFileName = pureLogFileName.Replace(@"\\", @"\");
-				while ( pureLogFileName.IndexOf(@"\\") != -1);
-			}
+			string pureLogFileName = CollapseBackslashes(logWriter.Name);
 			
 			
 			// Replaces the shared default listener even when this listener was already registered.
